The launcher tests only ever start the English executable. Nothing checks that a Russian launch runs the executable from the Russian start path. Nothing checks that a launch with no arguments still starts the game. The outside-folder case is covered only by a plain `../outside` path.

The tests should cover these three things:
- a Russian launch starts the Russian executable with its arguments, and not the English one;
- a launch without arguments starts the game with an empty argument list;
- a start path that climbs out through a nested segment is refused, as is a Russian path that names a missing executable.

The `Launch` helper always writes the same UpdateConfig.json, with `game_start_path_eng` set to `bin/` and `game_start_path_ru` set to `../outside`. This means a Russian launch can only ever be tested as a failure. The missing-executable test calls `Launch(game, true)` and expects -1 because the Russian path leaves the game folder. It never proves that `isRussian` selects a different, working path. If the launcher used the English path for both languages, every current test would still pass. The Russian case would return -1 for a different reason, or the English case would simply succeed.

The helper needs to let each test choose the two start paths. I give it optional `eng` and `ru` parameters whose defaults are today's values, `bin/` and `../outside`, and build the JSON with an interpolated raw string. Since the defaults are unchanged, the existing calls keep writing byte-for-byte the same config. Using `$$"""…"""` keeps the single braces of the JSON literal and takes the values through double braces. This is the least disruptive way to vary one field. A second helper per language would duplicate the launcher construction.

The first test polls for args.txt with an inline loop of up to 50 waits of 100 ms. The new launch tests need the same wait, so I move that loop into a `ReadArgs` helper. It takes the folder holding the stand-in game and returns the recorded text, or null if the file never appears. The existing test then compares `"-lang eng\n"` against `ReadArgs` of the bin folder. If the file is missing, it now fails with a clear null-versus-text mismatch instead of a FileNotFoundException. The check is no looser than before.

With that in place, the Russian test writes stand-in games in both `bin` and `ru`. It then launches with `isRussian` true, arguments `-lang ru` and `ru: "ru/"`. It expects a positive process id and `"-lang ru\n"` in ru/args.txt. It also expects no args.txt in bin, so an implementation that ignores the language flag fails. Under the present helper this scenario cannot be written at all, because the Russian path is fixed at `../outside` and returns -1. Under the new helper it should return a real process id from the `ru` folder.

The no-arguments test launches with `arguments` left at null. The stand-in script runs `echo "$@"`, which prints only a newline when it gets no arguments, so args.txt should contain exactly `"\n"`. This pins down that a null argument string starts the game without arguments rather than failing. It does not rule out passing something like a literal empty token, since `echo` would still print a bare newline for an empty string. The launcher probably forwards null as an empty argument string; the test fixes that behaviour either way.

In the negative test I add two calls. The first sets `eng: "bin/../../outside/"`. Its first segment stays inside the game folder, but it resolves to the same sibling `outside` folder that holds a real l2.exe. The expected result is -1, just like the plain `../outside` case. Since that folder really has an executable, a -1 there can only come from the containment check, not from a missing file. The second uses `ru: "ru/"` in a game folder with no ru directory. It expects -1 for a missing Russian executable, so the missing-file branch is covered for both languages.

Some edges remain. The new tests use the same temp-folder and polling scheme as the existing one, so they inherit its timing tolerance. The file logger test is unrelated and stays as it is. No production names change. `Launch` keeps its existing parameter order and only gains trailing optional parameters, so the current call sites compile unchanged.

@@ -8,9 +8,9 @@
 
 public class AppServicesTests
 {
-    private static async Task<int> Launch(string game, bool isRussian, string? arguments = null)
+    private static async Task<int> Launch(string game, bool isRussian, string? arguments = null, string eng = "bin/", string ru = "../outside")
     {
-        Site.Write("UpdateConfig.json", """{"game_start_path_eng":"bin/","game_start_path_ru":"../outside","current":"a","last":"b"}""");
+        Site.Write("UpdateConfig.json", $$"""{"game_start_path_eng":"{{eng}}","game_start_path_ru":"{{ru}}","current":"a","last":"b"}""");
         var launcher = new GameLauncher(new AppPaths(game, "launcher"), new ConfigLoader(), NullLogger<GameLauncher>.Instance);
         return await launcher.LaunchGameAsync(isRussian, arguments);
     }
@@ -23,6 +23,14 @@
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute);
     }
 
+    // Waits for the stand-in game in the folder to record its arguments, or returns null if it never does.
+    private static async Task<string?> ReadArgs(string folder)
+    {
+        var args = Path.Combine(folder, "args.txt");
+        for (var i = 0; i < 50 && !File.Exists(args); i++) await Task.Delay(100);
+        return File.Exists(args) ? File.ReadAllText(args) : null;
+    }
+
     [Fact]
     public async Task LaunchesTheGameWithItsArguments()
     {
@@ -31,9 +39,31 @@
 
         Assert.True(await Launch(game, false, "-lang eng") > 0);
 
-        var args = Path.Combine(game, "bin", "args.txt");
-        for (var i = 0; i < 50 && !File.Exists(args); i++) await Task.Delay(100);
-        Assert.Equal("-lang eng\n", File.ReadAllText(args));
+        Assert.Equal("-lang eng\n", await ReadArgs(Path.Combine(game, "bin")));
+    }
+
+    [Fact]
+    public async Task LaunchesTheRussianExecutableFromItsOwnPath()
+    {
+        var game = Site.TempDir();
+        WriteGame(Path.Combine(game, "bin"));
+        WriteGame(Path.Combine(game, "ru"));
+
+        Assert.True(await Launch(game, true, "-lang ru", ru: "ru/") > 0);
+
+        Assert.Equal("-lang ru\n", await ReadArgs(Path.Combine(game, "ru")));
+        Assert.False(File.Exists(Path.Combine(game, "bin", "args.txt")));
+    }
+
+    [Fact]
+    public async Task LaunchesWithoutArgumentsWhenNoneAreGiven()
+    {
+        var game = Site.TempDir();
+        WriteGame(Path.Combine(game, "bin"));
+
+        Assert.True(await Launch(game, false) > 0);
+
+        Assert.Equal("\n", await ReadArgs(Path.Combine(game, "bin")));
     }
 
     [Fact]
@@ -44,6 +74,8 @@
         var game = Directory.CreateDirectory(Path.Combine(parent, "game")).FullName;
         Assert.Equal(-1, await Launch(game, false));
         Assert.Equal(-1, await Launch(game, true));
+        Assert.Equal(-1, await Launch(game, false, eng: "bin/../../outside/"));
+        Assert.Equal(-1, await Launch(game, true, ru: "ru/"));
     }
 
     [Fact]
